Tapping a segment on the main page runs a selection handler that is hard to follow and easy to break. It maps long category labels to short titles through a hand-written chain of six comparisons, relies on catching an exception to deal with an index outside the label list, and applies every tap after a short delay even when a newer tap has already arrived. A tap still pending when the page disappears is applied as well.

Selection handling should be reorganised so that:
- each short title is defined in one place;
- an out-of-range index is handled without throwing, with the same visible result as today;
- when segments are tapped quickly, only the latest selection updates the span, the title and the view model's category.

Today the selection handler is one long async lambda attached in OnAppearing. It waits 10 milliseconds and sets `collectionView.CustSpan` to 1, then to 2 if `e.NewIndex` is 1. Inside a try block it writes `CurrentNavList[e.NewIndex]` into the title label. It then compares that text against six long labels and replaces it with a short form such as "M Stitched" or "W Lawn". Finally it hands the title text to `ChangeNav`. The catch block is empty, so any index the list cannot serve leaves the old title in place, and `ChangeNav` receives that old text again.

Several things are awkward here.

The short titles are scattered across an else-if chain that reads the label back from the control after every assignment. Adding a category means adding another branch in the middle of the event handler. Because `ChangeNav` keys on these short forms, the mapping is really data the view model depends on, and it deserves to sit in one visible place.

The bounds handling works only by accident of the exception. A negative index (which a segmented control may report when nothing is selected) or an index past the end of a freshly shortened list throws `ArgumentOutOfRangeException`, and the empty catch swallows it. If `CurrentNavList` were null, a `NullReferenceException` would be swallowed the same way. The intent, which is to leave the title alone, is invisible in the code.

The most real gap is the overlap of delayed runs. Every tap starts its own run that awaits `Task.Delay(10)` before doing anything. Two taps inside that window both survive the delay. Each sets the span, rewrites the title and calls `ChangeNav`, so the view model filters twice. The final state depends on the order in which the continuations resume. Likewise, OnDisappearing detaches the delegate, but a run already waiting on the delay still completes afterwards and calls into the view model for a page that is no longer showing.

My plan is to keep the handler as a stored delegate, because OnDisappearing needs the same reference to detach it. That comment stays true. The body shrinks to a guard. Each run takes a number from an incrementing `selectionVersion` counter before the delay. After the delay it returns early unless that number is still the latest. The real work moves into an `ApplySelection(int index)` method.

OnDisappearing also bumps the counter, so a run that is still pending at that moment sees a newer number and does nothing. The selection event and the continuation after `await` probably both run on the UI thread, because the await captures the synchronisation context. That means a plain int field is enough, without interlocked operations.

I considered cancelling the pending delay with a CancellationTokenSource per tap instead. That would mean creating, cancelling and disposing a token source on every tap and catching `TaskCanceledException`, which brings back the exception-driven style I want to get rid of. A counter expresses "only the latest one counts" in two lines.

The short titles become a static `Dictionary<string, string>` named `ShortTitles` holding exactly the six existing pairs. A small `TitleFor` returns the mapped short form or the label unchanged. `System.Collections.Generic` is already imported, so no new using is needed. `TitleFor` checks for null before `TryGetValue`, because the dictionary would throw on a null key, whereas today a null label simply ends up as the title. The span rule moves into `SpanFor`, which returns 2 for index 1 and 1 otherwise, the same outcome as the two assignments it replaces.

I deliberately keep `ChangeNav` receiving the title text rather than the full label or the index. The view model's parsing of those short strings lives elsewhere and probably matches on them exactly. Changing what it receives would be a separate change with its own risks. The comment saying `ChangeNav` must accept the shortened labels therefore stays, now next to the call inside `ApplySelection`.

The exception path becomes an explicit condition: `CurrentNavList != null && index >= 0 && index < CurrentNavList.Count`. When it fails, the title is not touched. The span is still set first, as it is today before the try block, and `ChangeNav` still gets whatever the title already holds.

Two worked inputs. Suppose the list holds a label "Men's Lawn" at index 3 and the user taps it once. Today the span is set to 1, the title becomes "Men's Lawn" and then "M Lawn", and `ChangeNav("M Lawn")` is called. With the new lines, `SpanFor(3)` gives 1, `TitleFor("Men's Lawn")` gives "M Lawn", and the same call follows, so a single tap is unchanged. Now suppose the user taps index 1 and then index 3 within the 10 millisecond window. Today both runs resume: the span goes to 2 and back to 1, and `ChangeNav` is called twice, with the second title winning only if the runs resume in tap order. With the counter, the first run finds that its number is no longer the latest and returns. Only the index 3 run applies, giving span 1 and one call with "M Lawn".

For index -1 with the title currently "W Cotton", the old code sets span 1, throws inside the try block and calls `ChangeNav("W Cotton")`. The new code skips the title assignment and makes the same call without an exception.

The class header comment describes the shortening and needs updating. It should mention the table and the fact that overtaken or pending runs are dropped. The inline comment about out-of-range indices moves with the logic into `ApplySelection`, now describing a check instead of a catch.

Tests should pin down several cases:
- each of the six long labels maps to its short title, and any other label passes through unchanged;
- index 1 alone yields span 2;
- an out-of-range or negative index keeps the old title and still forwards it;
- of two selections raised back to back, only the second reaches `ChangeNav`;
- a selection raised just before OnDisappearing never reaches it.

@@ -2,9 +2,10 @@
  * Code-behind of the main page. It creates the ShellViewModel and copies the model's NavCollection
  * into a Syncfusion segmented control whenever that property changes. It turns segment selection,
  * search typing and the search button into view-model calls. The label of a selected segment is
- * shortened where needed, written to the title label, and then passed from there to ChangeNav, so
- * the title text carries the chosen category. The selection handler is kept in a field, so
- * OnDisappearing can detach the same delegate.
+ * shortened through the ShortTitles table, written to the title label, and then passed from there
+ * to ChangeNav, so the title text carries the chosen category. Only the latest selection is
+ * applied; a run overtaken by a newer tap, or still pending when the page disappears, is dropped.
+ * The selection handler is kept in a field, so OnDisappearing can detach the same delegate.
  */
 using CollectionviewDemo.ViewModels;
 using Syncfusion.XForms.Buttons;
@@ -25,6 +26,20 @@
         /// </summary>
         public List<string> CurrentNavList { get; set; } = new List<string>();
         public List<SfSegmentItem> NavCollection { get; set; } = new List<SfSegmentItem>();
+
+        /// <summary>
+        /// Short titles for labels too long for the title label; other labels are shown as they are.
+        /// ChangeNav receives these short forms, so they must stay in step with the view model.
+        /// </summary>
+        private static readonly Dictionary<string, string> ShortTitles = new Dictionary<string, string>
+        {
+            { "Men's Stitched Outfit", "M Stitched" },
+            { "Men's Cotton", "M Cotton" },
+            { "Men's Lawn", "M Lawn" },
+            { "Women's Stitched Outfit", "W Stitched" },
+            { "Women's Cotton", "W Cotton" },
+            { "Women's Lawn", "W Lawn" },
+        };
 
         public ShellView()
         {
@@ -59,53 +74,58 @@
         /// </summary>
         EventHandler<Syncfusion.XForms.Buttons.SelectionChangedEventArgs> segmentSelectionChanged;
 
+        /// <summary>
+        /// Counts selections; a delayed run applies its index only if no newer selection (or
+        /// disappearance) has bumped the count meanwhile. All access is on the UI thread.
+        /// </summary>
+        int selectionVersion;
+
         protected override void OnAppearing()
         {
             // The handler is added on every appearance and removed when the page disappears, so
             // each tab change runs once.
             customNavigationBar.CustomSegmented.SelectionChanged += segmentSelectionChanged = async (sender, e) =>
             {
+                var version = ++selectionVersion;
                 await Task.Delay(10);
-                // Segment index 1 gets two columns; every other segment gets one.
-                collectionView.CustSpan = 1;
-                if (e.NewIndex == 1)
-                    collectionView.CustSpan = 2;
-
-                // An index outside CurrentNavList throws and is caught, so the title keeps its old
-                // text and ChangeNav receives that text again.
-                try
-                {
-                    customNavigationBar.TitleLabel.Text = CurrentNavList[e.NewIndex];
-                    if (customNavigationBar.TitleLabel.Text == "Men's Stitched Outfit")
-                        customNavigationBar.TitleLabel.Text = "M Stitched";
-                    else if (customNavigationBar.TitleLabel.Text == "Men's Cotton")
-                        customNavigationBar.TitleLabel.Text = "M Cotton";
-                    else if (customNavigationBar.TitleLabel.Text == "Men's Lawn")
-                        customNavigationBar.TitleLabel.Text = "M Lawn";
-                    else if (customNavigationBar.TitleLabel.Text == "Women's Stitched Outfit")
-                        customNavigationBar.TitleLabel.Text = "W Stitched";
-                    else if (customNavigationBar.TitleLabel.Text == "Women's Cotton")
-                        customNavigationBar.TitleLabel.Text = "W Cotton";
-                    else if (customNavigationBar.TitleLabel.Text == "Women's Lawn")
-                        customNavigationBar.TitleLabel.Text = "W Lawn";
-                }
-                catch(Exception ex)
-                {
-
-                }
-
-                var viewModel = BindingContext as ShellViewModel;
-
-                // The title text, not the index, selects the category, so ChangeNav must accept
-                // these shortened labels.
-                viewModel.ChangeNav(customNavigationBar.TitleLabel.Text);
-
+                // A newer tap or a disappearance during the delay makes this run stale.
+                if (version != selectionVersion)
+                    return;
+                ApplySelection(e.NewIndex);
             };
         }
 
         protected override void OnDisappearing()
         {
             customNavigationBar.CustomSegmented.SelectionChanged -= segmentSelectionChanged;
+            // Drops any run still waiting on its delay.
+            ++selectionVersion;
+        }
+
+        private void ApplySelection(int index)
+        {
+            collectionView.CustSpan = SpanFor(index);
+
+            // An index outside CurrentNavList leaves the title with its old text, and ChangeNav
+            // receives that text again.
+            if (CurrentNavList != null && index >= 0 && index < CurrentNavList.Count)
+                customNavigationBar.TitleLabel.Text = TitleFor(CurrentNavList[index]);
+
+            var viewModel = BindingContext as ShellViewModel;
+
+            // The title text, not the index, selects the category, so ChangeNav must accept
+            // these shortened labels.
+            viewModel.ChangeNav(customNavigationBar.TitleLabel.Text);
+        }
+
+        /// <summary>
+        /// Segment index 1 gets two columns; every other segment gets one.
+        /// </summary>
+        private static int SpanFor(int index) => index == 1 ? 2 : 1;
+
+        private static string TitleFor(string label)
+        {
+            return label != null && ShortTitles.TryGetValue(label, out var shortTitle) ? shortTitle : label;
         }
 
         /// <summary>
